Flipping bold, italic or another font style on a text drawing or an arrow label means reading the current state, negating it and writing it back by hand. Offer this as a single call on both kinds of drawing that reports the resulting state.

Both the text object and the arrow expose font styles through the same pair of abstract members: HaveFont(style) answers whether a style is on, and SetFont(style, val) sets it to an explicit value. Neither offers a way to invert a style, so any code behind a bold or italic switch has to query, negate and pass the style twice. That is easy to get wrong, for instance by testing one style and setting another.

I add a concrete ToggleFont to each of the two classes, built only on HaveFont and SetFont. Keeping it non-abstract matters: an abstract member would force every concrete subclass to implement it, whereas this one works with what they must already provide. I keep the two short copies rather than introduce a shared font-bearing class, because changing the inheritance of both types is too much for one line of logic.

The return value is read back through HaveFont after the write, not taken from the negated value. If a subclass declines the change, perhaps because the drawing is locked, the caller then learns the real state. With Bold off, a caller today has to write SetFont(FontStyle.Bold, !HaveFont(FontStyle.Bold)) and query again to learn the result. With the new member, ToggleFont(FontStyle.Bold) passes true to SetFont and returns true once the style is applied; a second call passes false and returns false.

FontStyle is a flags enum, and what HaveFont answers for Bold | Italic when only one of them is on is up to the subclass, so I document the call as taking a single style. Regular has no bit to flip and is not a meaningful argument. Code that holds a drawing through an interface probably needs the class type to reach the new call, since I leave the interfaces alone. A test with a small fake subclass of each type should pin down that two calls restore the starting state, that another style stays untouched, and that a SetFont which ignores the request yields the unchanged state.

@@ -90,6 +90,17 @@
         public abstract int Size { get; set; }
         public abstract bool HaveFont(System.Drawing.FontStyle style);
         public abstract void SetFont(System.Drawing.FontStyle style, bool val);
+
+        /// <summary>
+        /// Flips a single font style, for example turning bold on when it is off. Returns whether
+        /// the style is on afterwards, as reported by HaveFont.
+        /// </summary>
+        public bool ToggleFont(System.Drawing.FontStyle style)
+        {
+            SetFont(style, !HaveFont(style));
+            return HaveFont(style);
+        }
+
         public abstract string FontName { get; set; }
         public abstract string Text { get; set; }
 
@@ -158,6 +169,17 @@
         public abstract int TextSize { get; set; }
         public abstract bool HaveFont(System.Drawing.FontStyle style);
         public abstract void SetFont(System.Drawing.FontStyle style, bool val);
+
+        /// <summary>
+        /// Flips a single font style of the arrow's text, for example turning bold on when it is
+        /// off. Returns whether the style is on afterwards, as reported by HaveFont.
+        /// </summary>
+        public bool ToggleFont(System.Drawing.FontStyle style)
+        {
+            SetFont(style, !HaveFont(style));
+            return HaveFont(style);
+        }
+
         public abstract string FontName { get; set; }
 
         protected Arrow(int id) : base(id)
